The profile tests pin down record keeping with a single input: one time on one track and difficulty, and one slower time that must not replace it. Nothing shows that a faster time does replace the record, that the hundredths are cut rather than rounded for other times, that the easy, normal and hard difficulties of a track keep separate records and medals, that an older save file takes new records once it has been completed, or that a time saved after a restart is compared with the record read back from disk. Regressions in any of these would lose players' records silently, so each case should be covered.

The first test saves 83.456 seconds on track 1101 at difficulty 1, saves the medal, then saves 90 seconds. After a restart it expects a record of 8345, a medal of 1 and one medal in total. That single case carries several rules at once. The stored record is the time in hundredths of a second, cut rather than rounded, because 8345.6 comes back as 8345. A slower time does not replace a faster one. A win is worth one medal. But each rule rests on one value, and the rules a player depends on most are never exercised in the other direction.

The first gap is that a faster time has to replace the record. Today only the "keep the better one" half is tested, with the slower time coming second. An implementation that never overwrote a saved record would pass. I want a case that saves 90, then 83.456, then 85, and expects 8345 after a restart. Under correct behaviour 90 gives 9000, 83.456 replaces it with 8345, and 85 (8500) is rejected. Under the broken "never overwrite" behaviour the answer would be 9000, so the case tells the two apart. The same case saves the medal twice on the same track and difficulty and expects one in total, so a repeated win cannot inflate the count.

The second gap is the cut to hundredths. One value can be right by accident, for example if the code happened to round 83.456 down for some other reason. A Theory with a handful of InlineData rows states the rule directly. 83.456 gives 8345. 60 gives exactly 6000. 59.999 gives 5999, which is 5999.9 cut, and rounding would have given 6000. 125.5 gives 12550, a value past 10000 that still has to survive the save and load. Xunit is already used here, so Theory and InlineData need no new import.

The third gap is difficulty. In the medal test the second argument of SaveMedal varies over 0, 1 and 2 for track 1102. The first test's comment calls difficulty 1 "normal". So the pair is track and difficulty, and each difficulty should keep its own record and medal. I want a case that saves a non-winning 70 seconds on difficulty 0 and wins of 83.456 on difficulty 1 and 95.25 on difficulty 2. After a restart it expects 7000, 8345 and 9525, medals of 0, 1 and 1, and two in total. The value 95.25 is exact in binary, so 9525 involves no float doubt. Medal for a difficulty that was never won is expected to be 0. That is probably what the config returns for a missing entry, and the test will say so if not.

The fourth gap is the old save file. That test completes an old file, with the prop counter and then the track locks, and checks the name, control type and those two nodes. It never checks that the completed file still takes the thing the game writes most often, a race record. A completion that left the document in a shape the record code could not extend would pass that test. I add a record and a medal after the existing checks, restart, and expect the old name still there, a record of 8345 and one medal.

The fifth gap is the comparison after a restart. Every record test today saves all its times into one live instance. If the better-time check compared only against a value held in memory, a player's record would be overwritten by a slower time in the next session. A case that saves 80 seconds on track 1103, restarts, then saves 81 and 79.5 must end at 7950. The slower 81 has to lose against the 8000 read back from disk, and 79.5 has to win.

The medal test also ends with a restart but never checks the medal count that the unlocks rest on. By that point it has saved medals on 1101 at difficulty 0 and on 1102 at difficulties 0, 1 and 2. That is four distinct pairs, so TotalMedals after the restart should be 4. This sharpens an existing case without loosening any check in it.

Several of these cases repeat the same pair of calls that the results screen makes: SaveRecord with the time, then SaveMedal when the race is a win. A small private helper next to RestartConfig keeps each test to one line per race. The helper takes the track, the difficulty, the seconds and whether the race was won. It writes the record first and the medal second, the same order the first test uses. I keep the first test as it is rather than rewriting it through the helper. Its exact order of record, medal, record is part of what it checks, and its assertion that the file does not contain a plain "<Config>" stays where it is.

I considered folding these rules into the existing first test as more assertions. That would make one failure hide the others, and the difficulty and restart cases need their own state. Separate tests with a shared helper read better and fail more precisely. I also considered a Theory for the difficulty case. The interesting property is that the three difficulties coexist in one file, which a per-row Theory would not show.

Each test starts from a fresh config. The GameTest base probably resets the data path and the singleton between tests, as the existing tests already assume. So TotalMedals counts only what the test itself saved. Every expectation is read after RestartConfig, so each one goes through the encrypted file and not the object in memory.

For the float values I chose inputs whose hundredths are unambiguous. 60, 95.25 and 125.5 are exact. 83.456 is the value the first test already trusts. 59.999 sits close enough under 6000 that cutting and rounding disagree, yet far enough that float error cannot push it to 6000.

Nothing outside the tests changes. No existing name, assertion or scenario command is touched, and the only new member besides the tests is the private helper inside the test class.

@@ -23,6 +23,16 @@
         return LocalUserConfig.Instance;
     }
 
+    // A finished race as the results screen saves it: the time, then the medal when it is a win.
+    private static void SaveRace(int track, int difficulty, float seconds, bool won)
+    {
+        LocalUserConfig.Instance.SaveRecord(track, difficulty, seconds);
+        if (won)
+        {
+            LocalUserConfig.Instance.SaveMedal(track, difficulty);
+        }
+    }
+
     private static void Run(params string[] commands)
     {
         foreach (string command in commands)
@@ -53,6 +63,32 @@
     }
 
     [Fact]
+    public void AFasterTimeReplacesTheRecordAndASlowerOneDoesNot()
+    {
+        SaveRace(1102, 0, 90f, true);
+        SaveRace(1102, 0, 83.456f, true);
+        SaveRace(1102, 0, 85f, false);
+
+        LocalUserConfig config = RestartConfig();
+        Assert.Equal(8345f, config.Record(1102, 0));
+        Assert.Equal(1, config.Medal(1102, 0));
+        // A second win on the same track and difficulty is still one medal.
+        Assert.Equal(1, config.TotalMedals());
+    }
+
+    [Theory]
+    [InlineData(83.456f, 8345f)]
+    [InlineData(60f, 6000f)]
+    [InlineData(59.999f, 5999f)]
+    [InlineData(125.5f, 12550f)]
+    public void ARecordIsKeptInWholeHundredthsOfASecond(float seconds, float saved)
+    {
+        SaveRace(1101, 1, seconds, false);
+
+        Assert.Equal(saved, RestartConfig().Record(1101, 1));
+    }
+
+    [Fact]
     public void AnOldSaveFileIsCompletedEncryptedAndStillReadsOnTheNextStart()
     {
         XmlDocument old = new XmlDocument();
@@ -68,6 +104,13 @@
         XmlDocument saved = EncryptXMLDocument.Load(m_ConfigFile);
         Assert.Equal("0", saved.SelectSingleNode("Config/PropUseTimes").InnerText);
         Assert.NotNull(saved.SelectSingleNode("Config/LockTracks/ID_1101"));
+
+        // The completed file takes a first record and medal like a new one.
+        SaveRace(1101, 1, 83.456f, true);
+        config = RestartConfig();
+        Assert.Equal("Old", config.userName);
+        Assert.Equal(8345f, config.Record(1101, 1));
+        Assert.Equal(1, config.TotalMedals());
     }
 
     [Fact]
@@ -91,6 +134,40 @@
         config = RestartConfig();
         Assert.Equal(1, config.ReleaseTrack(1103));
         Assert.Equal(1, config.ReleaseCharacter(2001));
+        // 1101 on difficulty 0 and 1102 on difficulties 0, 1 and 2.
+        Assert.Equal(4, config.TotalMedals());
+    }
+
+    [Fact]
+    public void EachDifficultyOfATrackKeepsItsOwnRecordAndMedal()
+    {
+        SaveRace(1101, 0, 70f, false);
+        SaveRace(1101, 1, 83.456f, true);
+        SaveRace(1101, 2, 95.25f, true);
+
+        LocalUserConfig config = RestartConfig();
+        Assert.Equal(7000f, config.Record(1101, 0));
+        Assert.Equal(8345f, config.Record(1101, 1));
+        Assert.Equal(9525f, config.Record(1101, 2));
+        Assert.Equal(0, config.Medal(1101, 0));
+        Assert.Equal(1, config.Medal(1101, 1));
+        Assert.Equal(1, config.Medal(1101, 2));
+        Assert.Equal(2, config.TotalMedals());
+    }
+
+    [Fact]
+    public void ATimeSavedAfterARestartIsComparedWithTheRecordReadBack()
+    {
+        SaveRace(1103, 2, 80f, true);
+        RestartConfig();
+
+        SaveRace(1103, 2, 81f, false);
+        Assert.Equal(8000f, RestartConfig().Record(1103, 2));
+
+        SaveRace(1103, 2, 79.5f, true);
+        LocalUserConfig config = RestartConfig();
+        Assert.Equal(7950f, config.Record(1103, 2));
+        Assert.Equal(1, config.TotalMedals());
     }
 
     [Fact]
